Some game error texts have a gap for a value, such as the camp's name in code 24. The notices shown for a failed reply or a given code leave that gap raw. Callers should be able to supply the values, while existing calls keep showing what they show today.

CheckOk hands recv.status to ShowGameError, and ShowGameError passes whatever ReadError returns straight to Alert.ShowNotice. Nothing on that route accepts a value to put into the text. Yet the exchange models wrap ReadError(24) in string.Format with a camp name before showing it, so that text needs an argument. When a server reply carries 24, CheckOk shows the text with its {0} still in it, and the caller has no way to help short of passing isShow as false and building the notice itself.

I let both methods take trailing values and do the formatting in ShowGameError, the one place where the notice is raised. Giving ReadError the same ability looks tempting, but MapProxy calls ReadError(105, null), and a second form taking an object array would make that null ambiguous. Trailing params leave calls such as CheckOk(recv), CheckOk(recv, true) and ShowGameError(47) compiling as they are. Code that turns either method into a delegate would notice the new signature; that is probably not done anywhere, but is worth a search.

Formatting has to happen only when values are given. string.Format on a text with {0} and an empty array throws, so ShowGameError(24) without values must keep showing the text as it stands, and a null array is treated the same way. A caller of CheckOk cannot know which status will come back, so it passes the camp name regardless; string.Format ignores surplus arguments, and a text without placeholders comes out unchanged. The fallback for an unknown code has its number filled in already, so a second pass leaves it alone.

Take a reply with status 24 and a camp called "A": today the notice holds a literal {0}, and with CheckOk(recv, true, "A") it holds A in that spot. A status of 999, if the table lacks it, reads 错误码:999 untranslated, with or without the value. A test should pin both, plus status 0 returning true with no notice, and isShow false staying silent even when values are passed.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// True when the reply's status is ok. Otherwise its text is shown as a notice, unless
-        /// isShow is false (background updates pass false to fail quietly).
+        /// isShow is false (background updates pass false to fail quietly). args fill the
+        /// placeholders of that text, such as the camp's name in 24.
         /// </summary>
-        public static bool CheckOk(this RecvEvent recv, bool isShow = true)
+        public static bool CheckOk(this RecvEvent recv, bool isShow = true, params object[] args)
         {
             if (recv.status == 0)
             {
@@ -59,7 +60,7 @@
             }
             if (isShow)
             {
-                ShowGameError(recv.status);
+                ShowGameError(recv.status, args);
             }
             return false;
         }
@@ -82,9 +83,18 @@
             return string.Format(C.c("错误码:{0}"), status);
         }
 
-        public static void ShowGameError(int status)
+        /// <summary>
+        /// Shows the game table's text of status as a notice. args fill its placeholders; a text
+        /// that has none ignores them. Without args the text is shown as it stands.
+        /// </summary>
+        public static void ShowGameError(int status, params object[] args)
         {
-            Alert.ShowNotice(ReadError(status));
+            string text = ReadError(status);
+            if (args != null && args.Length > 0)
+            {
+                text = string.Format(text, args);
+            }
+            Alert.ShowNotice(text);
         }
     }
 }
